Every force-derived getter in the design criteria class repeats its own "no force set, so return zero" check: Cbr, Cbt and the whole run of CurrentForce* pass-throughs. There are eighteen copies of the same conditional, each naming the field twice. Whenever a new quantity is added to the design force, someone has to remember to copy the guard, and one slip throws on a null force during checks that run before any force is assigned. The zero-when-unset rule should live in a single place. Every getter should keep returning exactly what it returns today.

This class holds the per-member inputs for the AISC 360 checks and also the force currently under check. Many of its getters do nothing except read one property of that force. Each one is written as `mCurrentForce == null ? 0.0 : mCurrentForce.X`. The pattern covers Cbr and Cbt near the top, and then the whole Temporary Variables region: Ps, PsCompression, Mr and Mt, and then Per through BottomFlangeMaximumFlexuralStress. Counting Cbr and Cbt, the same conditional appears eighteen times.

The duplication matters because of the rule behind it. Checks can run before a force has been assigned, so every force-derived value has to degrade to zero instead of throwing. The intermediate results code depends on this. For example, it divides `CurrentForcePs` inside a square root and reads `CurrentForceMr.IsZero()` without any null check of its own. If that code ever throws, something has gone wrong. At present the rule is enforced only because each getter copies it. A new pass-through written quickly as `return mCurrentForce.Something;` would compile and pass any test that sets a force, and it would only fail in the unassigned state.

I want one protected helper that takes a selector from `IAISCDesignForce` to `double`. It returns zero when `mCurrentForce` is null and otherwise applies the selector. Each getter then becomes `get { return GetCurrentForceValue(f => f.Ps); }` and so on. The null rule is written once, next to the `CurrentForce` setter, and the getters only say which property they read.

I make the helper protected rather than private. The tapered design criteria class derives from this one and probably exposes more pass-throughs of the same shape, so it should be able to reuse the guard instead of copying it again. Being protected does not widen the public surface, and every external caller still sees the same properties with the same names and types.

C# 6 offers a shorter form: `mCurrentForce?.Ps ?? 0.0`. The file, though, uses no newer language features. There are no expression-bodied members and no null-conditional operators, only plain `get { return ...; }` bodies. I can't rely on the project's language version without checking, so a small method taking `Func` works on every compiler the code could be built with. `Func` lives in `System`, which the file does not import yet, so I add `using System;`. Other files in this namespace already use `Math.Sqrt`, so nothing new is pulled into the project. Neither `SteelCollection` nor `MathExtensions` is likely to clash with names from `System`.

Performance stays effectively the same. Each selector is a non-capturing lambda, and the C# compiler caches those in a static delegate field, so a getter call allocates nothing. It costs one delegate invocation more than the inline conditional. These getters are read a few times per force per check, not in tight numeric loops, so that cost is negligible next to the design-code arithmetic around them.

PositiveMoment reads the force too, but I leave it alone on purpose. It maps the missing-force case to true, not to zero. It could be written as `CurrentForceMr > -MathExtensions.MathEx.ZERO`, which would be true for a null force only if `ZERO` is strictly positive. That constant is defined elsewhere, and I don't want this refactor's correctness to depend on its value. The current expression says plainly what it means, and its comment already explains that the positive branch is taken when no force is set. The Push/Pop pair and the plain stored-value properties have no null handling to share, so they stay as they are.

The semantics have to match exactly, including when the property is read. In the old code `mCurrentForce.X` runs only on the non-null branch. In the new code the selector is likewise invoked only after the null test passes. Property getters on the force that have side effects or cost something run the same number of times as before, and when a force is set the field is read twice per call in both versions. Because no value is cached, substituting a force through `PushCurrentForce`, the `CurrentForce` setter and `PopCurrentForce` in the member design results is still seen immediately by every getter.

Two inputs show the behaviour. First, with no force assigned: `CurrentForcePs` returns 0.0 today from the true branch of its conditional, and after the change the helper's null test returns the same 0.0. `Cbr` returns 0.0 in both cases as well. That matters because the intermediate results return `mDesignCriteria.Cbr` directly as a moment-gradient factor. Second, with a force whose Ps is 150 and whose Mt is −20: `CurrentForcePs` gives 150 and `CurrentForceMt` gives −20 in both versions. Code that chooses `SttNeg` because Mt is below `-MathEx.ZERO` still takes that branch.

The comments need small updates. The summary at the top of the Temporary Variables region currently says each pass-through yields zero when no force is set. I reword it so it points to the helper as the reason, which keeps the statement true and tells a future editor where the rule lives. The helper gets its own summary stating the zero-when-unset contract. The summary on Cbr and Cbt says they are zero when no force is set, which stays accurate. The file header's description of force-derived getters also stays accurate.

A test for this should fix both states for every pass-through. With a freshly constructed criteria object, each of Cbr, Cbt and the sixteen CurrentForce* getters returns 0.0 and PositiveMoment returns true. After assigning a stub force with distinct non-zero values, each getter returns its matching property, which catches a selector wired to the wrong member during the rewrite. A push, assign, pop sequence should show the getters following the restored force.

The mistake most likely in a mechanical rewrite like this is a copy-paste slip where one lambda reads a neighbouring property, for example `TopFlangeMomentAtMidSection` where `AtMaxSection` is meant. I keep the getter order and names unchanged and make each selector name the same member as its property suffix. That way the correspondence can be checked by eye line by line, and the distinct-values test above would catch anything missed.

@@ -6,6 +6,7 @@
  * none is set, so checks can run before a force is assigned. PushCurrentForce and PopCurrentForce
  * save and restore one force around a temporary substitution.
  */
+using System;
 using SteelCollection;
 
 namespace AISCSteelDesign.AISC360_05
@@ -65,11 +66,11 @@
         /// </summary>
         public double Cbr
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.Cbr; }
+            get { return GetCurrentForceValue(f => f.Cbr); }
         }
         public double Cbt
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.Cbt; }
+            get { return GetCurrentForceValue(f => f.Cbt); }
         }
         public double Lr
         {
@@ -161,26 +162,34 @@
         {
             set { mCurrentForce = value; }
         }
+        /// <summary>
+        /// Reads one value from the current force, or zero when no force is set. Every
+        /// force-derived getter goes through here so the null handling lives in one place.
+        /// </summary>
+        protected double GetCurrentForceValue(Func<IAISCDesignForce, double> selector)
+        {
+            return mCurrentForce == null ? 0.0 : selector(mCurrentForce);
+        }
         #region Temporary Variables
         /// <summary>
-        /// Each pass-through below yields zero when no force is set, so callers need no null check
-        /// of their own.
+        /// Each pass-through below reads through GetCurrentForceValue, so it yields zero when no
+        /// force is set and callers need no null check of their own.
         /// </summary>
         public double CurrentForcePs
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.Ps; }
+            get { return GetCurrentForceValue(f => f.Ps); }
         }
         public double CurrentForcePsCompression
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.PsCompression; }
+            get { return GetCurrentForceValue(f => f.PsCompression); }
         }
         public double CurrentForceMr
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.Mr; }
+            get { return GetCurrentForceValue(f => f.Mr); }
         }
         public double CurrentForceMt
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.Mt; }
+            get { return GetCurrentForceValue(f => f.Mt); }
         }
         /// <summary>
         /// Only one force is saved, so a second push overwrites the first; pushes and pops must
@@ -200,51 +209,51 @@
         }
         public double CurrentForcePer
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.Per; }
+            get { return GetCurrentForceValue(f => f.Per); }
         }
         public double CurrentForceMaximimumCompressiveStress
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.MaximimumCompressiveStress; }
+            get { return GetCurrentForceValue(f => f.MaximimumCompressiveStress); }
         }
         public double CurrentForceSectionAreaAtMaximumCompressiveStress
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.SectionAreaAtMaximumCompressiveStress; }
+            get { return GetCurrentForceValue(f => f.SectionAreaAtMaximumCompressiveStress); }
         }
         public double CurrentForceTopFlangeMomentAtMaxSection
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.TopFlangeMomentAtMaxSection; }
+            get { return GetCurrentForceValue(f => f.TopFlangeMomentAtMaxSection); }
         }
         public double CurrentForceTopFlangeMomentAtMidSection
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.TopFlangeMomentAtMidSection; }
+            get { return GetCurrentForceValue(f => f.TopFlangeMomentAtMidSection); }
         }
         public double CurrentForceTopFlangeMomentAtMinSection
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.TopFlangeMomentAtMinSection; }
+            get { return GetCurrentForceValue(f => f.TopFlangeMomentAtMinSection); }
         }
         public double CurrentForceBottomFlangeMomentAtMaxSection
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.BottomFlangeMomentAtMaxSection; }
+            get { return GetCurrentForceValue(f => f.BottomFlangeMomentAtMaxSection); }
         }
         public double CurrentForceBottomFlangeMomentAtMidSection
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.BottomFlangeMomentAtMidSection; }
+            get { return GetCurrentForceValue(f => f.BottomFlangeMomentAtMidSection); }
         }
         public double CurrentForceBottomFlangeMomentAtMinSection
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.BottomFlangeMomentAtMinSection; }
+            get { return GetCurrentForceValue(f => f.BottomFlangeMomentAtMinSection); }
         }
         public double CurrentForceCbAASHTOr
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.CbAASHTOr; }
+            get { return GetCurrentForceValue(f => f.CbAASHTOr); }
         }
         public double CurrentForceTopFlangeMaximumFlexuralStress
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.TopFlangeMaximumFlexuralStress; }
+            get { return GetCurrentForceValue(f => f.TopFlangeMaximumFlexuralStress); }
         }
         public double CurrentForceBottomFlangeMaximumFlexuralStress
         {
-            get { return mCurrentForce == null ? 0.0 : mCurrentForce.BottomFlangeMaximumFlexuralStress; }
+            get { return GetCurrentForceValue(f => f.BottomFlangeMaximumFlexuralStress); }
         }
         #endregion
     }
